Wordle reports which object goes where, as an index and a movement point for each placement, but it never returns the objects in their places. To see or use the layout, a user has to pick items by index, turn the points into vectors and move the geometry on the canvas every time. Let the user ask the component for the placed objects themselves, as moved copies of the input geometry in the same order as the indexes and points. It must be off unless requested, so existing definitions give what they give now. A copy that cannot be made should leave an empty slot and a warning.

The component does the hard part of the job and stops one step short. In the output stage it sets out_index on output 0 and results.Item1 on output 1, and the point output is described as "Movement of objects". Those two lists are enough to reconstruct the layout, but only the Pixels mesh shows anything of it directly, and that mesh is hidden and holds vertices only. Anyone who wants the objects on the sheet rebuilds the same selection and move downstream.

All the material for that step is already at hand inside the solve. The caller's input list, geometryGoos, holds the untouched geometry, out_index refers to positions in that list, and results.Item1 holds one movement per placement. The need is therefore a small loop over placements and somewhere to send its result, not a change to the nesting call.

Take three objects A, B and C where B cannot be turned into a mesh, so it is dropped as the header comment says. Suppose the nesting yields out_index 2, 0 with points (10, 0, 0) and (0, 5, 0). Today the outputs are just those two lists, plus the pixel mesh. With the new input set to true, the extra output holds C moved by 10 along X, then A moved by 5 along Y. B never appears, because no entry of out_index refers to it. With the input left at false, the extra output is simply not set and stays empty.

I move the original geometry rather than the meshes used for nesting. A user who feeds in a surface or a solid probably wants that surface or solid back, not a triangulated stand-in for it. Using out_index for the lookup also matters: the raw result indexes count only the converted meshes, so applying them to the caller's list would return B where C is meant as soon as something ahead of it is dropped.

Each placement needs its own copy. The same object can be placed more than once, and a geometry wrapper is allowed to transform itself and return itself, so calling Transform straight on the input item could shift it cumulatively and disturb data that other components share. I duplicate with DuplicateGeometry first and transform the duplicate. If A is placed at (0, 5, 0) and again at (20, 0, 0), the second copy then sits 20 along X from the input, not 20 along X and 5 along Y.

The request is an explicit boolean input with a default of false. A dense sheet with up to 2000 pixels per nDiv can probably take a great many placements, and copying heavy geometry for each one costs time and memory that users who only want indexes should not pay. I considered copying only when the new output is wired, but connecting a wire probably refreshes the receiver and not this component, so the output would look empty until the next solve. An input has no such trap.

The two random inputs get toggle buttons when unwired, and I deliberately do not do that for this one. Attaching a button would put a new object on the canvas of every definition that already contains the component, for a feature its author never asked for. The plain default value is quieter, and a toggle can be wired by hand.

The new input goes after nDiv at index 7 and the new output after Pixels at index 3. Appending leaves every existing index alone, so the reads of inputs up to 6 and HideParameter(2) keep their meaning. Saved definitions hold one parameter fewer on each side, and Grasshopper probably fills the gap with the registered defaults. That is worth checking by opening an older definition before release, including whether the file reader prints any message while doing so.

Unlike Pixels, the new output stays visible. Pixels is hidden because it is a diagnostic cloud of points, while a user who switches the copies on most likely wants to see them. Since nothing is produced by default, the viewport of an existing definition gains nothing from this output until someone opts in.

A duplicate or a transform can come back as null for geometry that its wrapper considers invalid. Leaving such an item out would shift everything after it and break the pairing with the indexes and points, which is the most useful property of the list. I add the null in its slot, count it, and raise one warning with the total. With two placements where the second fails, the list is one moved copy followed by null and the warning starts with 1. I do assume that results.Item1 has an entry for every index, which is what publishing them as paired outputs already implies, though it still has to be confirmed against WordleNesting. The same goes for reading each point as a displacement from the input position, which rests on the output's description.

The stopwatch is restarted just before the output lists are set, so I do the copying there. The calculation time then continues to describe the nesting and the index translation, and the outputs time grows only when copies are requested. The loop itself goes in a private static helper, which keeps the solve readable and needs nothing from the component. The header comment gains a sentence so that the summary of the file stays complete.

A test should pin down four things. With the input false, the new output is empty and the indexes and points are unchanged for a fixed seed. With it true, the copy count equals the index count and each copy's bounding box equals the input's box shifted by the matching point. An unconvertible object placed in the middle of the input must not offset the copies. Finally, an object placed several times must leave the input geometry where it was.

@@ -3,7 +3,8 @@
  * back to the caller's list. Objects that GH_Convert.ToMesh cannot turn into meshes are dropped. A
  * filtered-to-original index list then lets each returned index be reported against the original
  * input list. The sheet must also convert to a mesh. The two random inputs get toggle buttons
- * through InputTools when unwired, and the try and pixel counts are clamped. A Stopwatch times
+ * through InputTools when unwired, and the try and pixel counts are clamped. On request, a copy of
+ * the original object is also moved into place for every placement. A Stopwatch times
  * input reading, calculation and output separately and posts the three times as one blank-level
  * message.
  */
@@ -56,6 +57,9 @@
             pManager.AddIntegerParameter("Trys", "Trys", "Number of trys [1, 100 000 000]", GH_ParamAccess.item, 1000000);
             // Clamped in SolveInstance to [10, 2000].
             pManager.AddIntegerParameter("nDiv", "nDiv", "Number of pixels", GH_ParamAccess.item, 800);
+            // Off by default, since copying heavy objects for every placement can be slow. It gets no
+            // automatic toggle button, so existing canvases are left as they are.
+            pManager.AddBooleanParameter("Place Objects", "Place", "If true, a moved copy of the original object is output for every placement", GH_ParamAccess.item, false);
 
 
         }
@@ -70,6 +74,9 @@
             // Hidden by default; it carries the returned points as vertices only.
             pManager.AddMeshParameter("Pixels", "Pixels", "Positions included in a mesh (hidden)", GH_ParamAccess.item);
             pManager.HideParameter(2);
+            // Stays empty unless Place Objects is true; item i belongs to item i of Indexes and
+            // Points.
+            pManager.AddGeometryParameter("Placed Objects", "Placed", "Copies of the objects moved to their place, only if Place Objects is true", GH_ParamAccess.list);
 
         }
 
@@ -142,6 +149,9 @@
             DA.GetData(6, ref nDiv);
             // For example, 5 becomes 10, 5000 becomes 2000 and 800 stays.
             nDiv = Math.Min(2000, Math.Max(10, nDiv));
+            // Keeps false if GetData yields nothing, so no copies are made unasked.
+            bool place_value = false;
+            DA.GetData(7, ref place_value);
             stopWatch.Stop();
             TimeSpan ts = stopWatch.Elapsed;
             // The format prints minutes, seconds and milliseconds, so 65.25 s shows as 1:05.250.
@@ -167,6 +177,20 @@
             stopWatch.Start();
             DA.SetDataList(0, out_index);
             DA.SetDataList(1, results.Item1);
+            // The copies are made here so that their cost counts as output time and not as
+            // calculation time.
+            if (place_value)
+            {
+                int failed_copies;
+                // out_index already refers to the original input list, so it can be used on
+                // geometryGoos directly.
+                List<IGH_GeometricGoo> placed_objects = MoveObjects(geometryGoos, out_index, results.Item1, out failed_copies);
+                DA.SetDataList(3, placed_objects);
+                if (failed_copies > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failed_copies + " placed object(s) could not be moved and are null in Placed Objects");
+                }
+            }
             Mesh pixels_mesh = new Mesh();
             // Only vertices are added, so this mesh has no faces.
             pixels_mesh.Vertices.AddVertices(results.Item3);
@@ -178,6 +202,38 @@
         }
 
         /// <summary>
+        /// Builds one moved copy per placement, in the order of the placements. The originals are
+        /// left untouched.
+        /// </summary>
+        /// <param name="originals">The input objects as given by the caller</param>
+        /// <param name="indexes">For each placement, the position of its object in originals</param>
+        /// <param name="movements">For each placement, the movement of its object</param>
+        /// <param name="failed">Number of placements whose copy could not be made</param>
+        /// <returns>A list as long as indexes, with null where a copy could not be made</returns>
+        private static List<IGH_GeometricGoo> MoveObjects(List<IGH_GeometricGoo> originals, List<int> indexes, List<Point3d> movements, out int failed)
+        {
+            List<IGH_GeometricGoo> moved = new List<IGH_GeometricGoo>(indexes.Count);
+            failed = 0;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                // The same object can be placed many times and Transform may work in place, so
+                // every placement starts from a fresh duplicate.
+                IGH_GeometricGoo copy = originals[indexes[i]].DuplicateGeometry();
+                if (copy != null)
+                {
+                    copy = copy.Transform(Transform.Translation(new Vector3d(movements[i])));
+                }
+                if (copy == null)
+                {
+                    failed += 1;
+                }
+                // A null is kept in the list so that later items stay aligned with their index.
+                moved.Add(copy);
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.WordleDocument;
